After a login the game cannot tell whether its commerce data can be trusted. InitializeOnLogin starts the product and balance refresh but reports neither when it is done nor that it failed. A stored balance also looks the same whether the server sent it after this login or it was left from earlier or set locally.

Let game code see how the latest login's refresh stands, be told once when it ends, read the cause if it failed, and ask per currency whether the stored balance came from the server since that login. Existing calls and events should behave as they do now.

InitializeOnLogin calls GetProducts and GetBalances as bare statements. Both return promises, and both promises are dropped on the spot. The method itself returns void, so whatever becomes of the two requests, the caller of InitializeOnLogin learns nothing. A success is only noticeable indirectly, through OnProductsReceived and OnWalletUpdated, and a failure is not noticeable at all from this method.

The second half of the gap is in the wallets. SetWallet writes whatever it is given to persistence, and the private GetBalance passes the server's reply through that same SetWallet. Once stored, a wallet from the server and a wallet set by game code are indistinguishable. A shop screen that opens right after login therefore has no basis for choosing between showing the number and showing a spinner.

Take a stored wallet of 100 and a server balance of 250. Today GetWallet gives 100 until the reply arrives, then OnWalletUpdated fires with 250. If the request fails, GetWallet goes on giving 100 and nothing says that this is an old figure. With the change the same 100 is reported as not coming from the server, the 250 is reported as coming from it, and a failed request leaves the answer at no while the refresh ends as failed with its exception available.

The obvious alternative is to make InitializeOnLogin return a promise. The program calls it as a plain statement inside the login flow of Spitfire, so a returned promise would be dropped there just as the inner ones are now, and a screen opened later could not get at it. State on CommerceMethods plus an event fits better: the class already speaks to the game through events, and a late listener can read the state instead of having missed the moment.

I want the end of the refresh to mean that both halves have settled, not that the first one has failed. So I count two outstanding parts, and each promise reports in whether it resolves or rejects. The count is set to 2 before either request goes out, because a promise can be settled already when the handlers are attached; counting up as I go could announce the end after the products alone.

Only the first failure is kept. If products reject with one exception and balances later reject with another, the error stays the products one, and the state becomes Failed when the second part reports. A single cause is enough to show or log, and the first is usually the more telling. If both parts succeed the error stays null and the state is Completed.

One subtlety is what a failed balances part says about the individual currencies. GetBalances probably rejects as soon as one currency fails, while other replies may still be on their way. Those late replies are still stored and still mark their own currency. That is why the per-currency answer is separate from the overall state: after a Failed refresh, some wallets can be perfectly good.

A second login while the first refresh is still running needs care. I number the logins, and each handler remembers the number it was started under. When an older handler reports in, it is ignored, so it cannot use up one of the new login's two parts or put its error on the new login. The consequence is that an overtaken login never raises the finished event, which I state in the event's comment.

The same number protects the wallets. The private GetBalance notes the login number before it sends the request. A reply that belongs to an earlier login is still stored and still raises OnWalletUpdated, since that is what happens today and I do not want to alter it here, but it counts as not coming from the server for the current login. It may even belong to another user, so claiming otherwise would be wrong. Say a request goes out under login 1 and its reply of 250 arrives under login 2: the wallet becomes 250 as now, and the new query answers false.

SetWallet keeps its signature and its effects, and becomes a thin front for a private method that also takes the wallet's origin. Calling it clears the server mark for that currency. If the server sent 250 and game code then sets 240 after a local spend, 240 is not a number the server sent, and the answer goes back to false until the next balance reply. Leaving the mark in place would make it a statement about history rather than about the stored amount.

The order inside that method matters. The existing comment promises that handlers of OnWalletUpdated see the new amount through GetWallet, and the mark should meet the same standard. I update it after the wallet is put into persistence and before the event is raised, so a handler asking about the origin gets the answer for the amount it has just been handed. If the write throws, the mark is left as it was, matching the wallet that is still stored.

The marks live in memory only. Persisting them would add to the saved data and would also be misleading, because a mark from yesterday's session says nothing about this login. The set must exist before the constructor body runs, since wallets are probably seeded there through SetWallet; a field initialiser takes care of that. I key it by the integer value of the currency, which is also what the wallet log message prints and what the balance request sends.

For attaching the handlers I use Done from the promise library, as these two chains end here and nothing further hangs on them. It takes one handler for success and one for rejection. If a game handler of OnProductsReceived or OnWalletUpdated throws inside its chain, the promise probably rejects, and the refresh then counts as failed with that exception. I find that acceptable, as the exception has no other way out of InitializeOnLogin today.

Tests should pin down that the state goes from NotStarted to InProgress and then to Completed, with the event raised once only after both parts have resolved, in either order. A rejected products request with successful balances should end in Failed with that exception, while the wallets still count as server balances. Beyond that, I would cover a local SetWallet clearing the mark, a new login clearing all marks and the earlier error, and a late reply from login 1 neither finishing login 2 nor marking its wallet.

@@ -6,6 +6,10 @@
  * wallet and raises OnWalletUpdated; fetched products are stored before OnProductsReceived fires.
  * Offer queries read the stored catalogue again on every call, so they reflect the latest
  * successful GetProducts.
+ *
+ * How the refresh started by the latest login stands is kept in LoginRefresh, and its end is
+ * announced through OnLoginRefreshFinished. IsWalletFromServer tells a balance the server sent
+ * since that login from one that was seeded, left from an earlier session or set locally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +39,59 @@
         public event Action<SpitfireConfig.CurrencyId, CommerceWallet> OnWalletUpdated;
 
         /// <summary>
+        /// Raised when both the products and the balances requested by a login have settled, with
+        /// Completed or Failed as its argument. The cause of a failure is in LoginRefreshError.
+        /// A login that is overtaken by a newer one before it has finished raises nothing.
+        /// </summary>
+        public event Action<LoginRefreshState> OnLoginRefreshFinished;
+
+        public enum LoginRefreshState
+        {
+            /// <summary>No login has happened yet.</summary>
+            NotStarted,
+            /// <summary>The products, the balances or both are still outstanding.</summary>
+            InProgress,
+            /// <summary>The products and every balance were received and stored.</summary>
+            Completed,
+            /// <summary>
+            /// The products or at least one balance failed. Single wallets may still be up to
+            /// date; IsWalletFromServer answers that per currency.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Configured currencies; GetBalances issues one balance request per entry, in list order.
         /// </summary>
         private readonly List<SpitfireConfig.Currency> _currencies;
+
+        /// <summary>
+        /// Integer ids of the currencies whose stored wallet was sent by the server since the
+        /// latest login. Held in memory only, so it starts empty in every session.
+        /// </summary>
+        private readonly HashSet<int> _walletsFromServer = new HashSet<int>();
+
+        /// <summary>
+        /// Goes up by one with each login, so that replies to the requests of an earlier login can
+        /// be recognised.
+        /// </summary>
+        private int _loginCount;
+
+        /// <summary>
+        /// How many of the two parts of the login refresh, products and balances, are outstanding.
+        /// </summary>
+        private int _pendingRefreshParts;
+
+        /// <summary>
+        /// State of the refresh started by the latest login. Later calls to GetProducts or
+        /// GetBalances do not change it.
+        /// </summary>
+        public LoginRefreshState LoginRefresh { get; private set; }
+
+        /// <summary>
+        /// The first failure of the latest login's refresh, or null when nothing has failed.
+        /// </summary>
+        public Exception LoginRefreshError { get; private set; }
 
         public CommerceMethods(Spitfire spitfire, CommerceRequests commerceRequests, List<SpitfireConfig.Currency> currencies)
         {
@@ -66,12 +120,32 @@
             return _spitfire.Persistence.Get<CommerceWallet>(walletKey, null);
         }
 
+        /// <summary>
+        /// True when the stored wallet is one the server sent since the latest login. False for a
+        /// seeded wallet, one left from an earlier session and one stored through SetWallet.
+        /// </summary>
+        public bool IsWalletFromServer(SpitfireConfig.CurrencyId currencyId)
+        {
+            return _walletsFromServer.Contains((int) currencyId);
+        }
+
         public void SetWallet(SpitfireConfig.CurrencyId currencyId, CommerceWallet wallet)
+        {
+            // The amount is the caller's, so it no longer counts as a balance from the server.
+            StoreWallet(currencyId, wallet, false);
+        }
+
+        private void StoreWallet(SpitfireConfig.CurrencyId currencyId, CommerceWallet wallet, bool fromServer)
         {
             Utils.Log(Tag, "Setting wallet " + (int) currencyId + " with amount " + wallet.amount);
 
             var walletKey = GetWalletKey(currencyId);
             _spitfire.Persistence.Put(walletKey, wallet);
+
+            // Updated before the event, so handlers that call IsWalletFromServer get the answer
+            // for the new amount.
+            if (fromServer) _walletsFromServer.Add((int) currencyId);
+            else _walletsFromServer.Remove((int) currencyId);
 
             // The event fires only after the wallet is stored, so handlers that call GetWallet see
             // the new amount.
@@ -87,8 +161,40 @@
 
         public void InitializeOnLogin(SessionUser user, LoginType loginType)
         {
-            GetProducts();
-            GetBalances();
+            _loginCount++;
+            _walletsFromServer.Clear();
+            LoginRefreshError = null;
+            LoginRefresh = LoginRefreshState.InProgress;
+            // Set before the first request, as a promise may already be settled when the handlers
+            // are attached.
+            _pendingRefreshParts = 2;
+
+            var login = _loginCount;
+            GetProducts().Done(
+                products => SettleRefreshPart(login, null),
+                error => SettleRefreshPart(login, error));
+            GetBalances().Done(
+                wallets => SettleRefreshPart(login, null),
+                error => SettleRefreshPart(login, error));
+        }
+
+        /// <summary>
+        /// Records that the products or the balances requested by a login have settled; error is
+        /// null when they succeeded.
+        /// </summary>
+        private void SettleRefreshPart(int login, Exception error)
+        {
+            // A newer login has started a refresh of its own, and only that one is reported.
+            if (login != _loginCount) return;
+
+            // The first failure is kept, a second one does not replace it.
+            if (LoginRefreshError == null) LoginRefreshError = error;
+
+            _pendingRefreshParts--;
+            if (_pendingRefreshParts > 0) return;
+
+            LoginRefresh = LoginRefreshError == null ? LoginRefreshState.Completed : LoginRefreshState.Failed;
+            TriggerOnLoginRefreshFinished(LoginRefresh);
         }
 
         public IPromise<CommerceDetails> GetProducts()
@@ -121,8 +227,11 @@
 
         private IPromise<CommerceWallet> GetBalance(SpitfireConfig.CurrencyId currencyId, int amount)
         {
-            // The server's wallet replaces the local one, which also raises OnWalletUpdated.
-            return _commerceRequests.GetBalance((int) currencyId, amount).Then(wallet => { SetWallet(currencyId, wallet); });
+            var login = _loginCount;
+            // The server's wallet replaces the local one, which also raises OnWalletUpdated. A
+            // reply to a request made before the latest login is stored too, but does not count as
+            // a server balance of that login.
+            return _commerceRequests.GetBalance((int) currencyId, amount).Then(wallet => { StoreWallet(currencyId, wallet, login == _loginCount); });
         }
 
         public IPromise<IEnumerable<CommerceWallet>> GetBalances()
@@ -167,6 +276,10 @@
         {
             if (OnProductsReceived != null) OnProductsReceived(commerceDetails);
         }
+        private void TriggerOnLoginRefreshFinished(LoginRefreshState state)
+        {
+            if (OnLoginRefreshFinished != null) OnLoginRefreshFinished(state);
+        }
         private void TriggerOnWalletUpdated(SpitfireConfig.CurrencyId currencyId, CommerceWallet wallet)
         {
             if (OnWalletUpdated != null) OnWalletUpdated(currencyId, wallet);
